When something the death screen depends on is missing or broken, it fails badly. A renamed child or absent icon pool gives a bare null reference with no clue what is missing. One unusable summary translation or icon stops the screen from opening. One stray entry in the equipment list makes either exit button fail partway, before the close callback.

Setup errors, and opening the screen too early, should say what is missing. Flawed content should be logged while the screen still opens and closes. An open that fails must leave no icons or callback behind.

The death screen is the point where the player has just lost and has two buttons to press, so a failure here costs more than on most panels. ProcedureDeadScreen calls SetWindowActive with its Bright callback, so an exception on the way in lands in that procedure. I want to separate faults that make the screen unusable from faults that merely make it uglier, because the present code treats both alike: it throws whatever the runtime happens to throw.

Setup comes first. Awake chains transform.Find straight into GetComponent, so a renamed OtherText, Go or Hold child gives a null reference that doesn't say which path failed. Content is worse, since its Find result is stored without being dereferenced, and a missing container only surfaces later, when something uses it. The same delay applies to an OtherText object that exists but has lost its TextMeshProUGUI. Each of these is a scene mistake that one sentence could identify.

I route all four lookups through a small generic helper that takes the path, finds the child, fetches the component, and throws an InvalidOperationException naming the object, the path and whether the child or the component is missing. The constraint is Component, so the comparison with null uses Unity's own equality, which matters because a failed GetComponent can return a placeholder object in the editor. Transform satisfies that constraint too, so the container goes through the same check as the buttons. The consequence is that a missing container or text component now fails in Awake instead of later, which I consider the right time.

The icon pool lookup has three ways to be wrong: no SimpleImagePool object, no first child, or a first child without a SimpleObjectPool. The first two blow up in Awake today, and the third waits until the first unlocked item is listed. I check all three together and state the whole requirement in a single message, including that the object must be active, because GameObject.Find ignores inactive ones. This assumes the pool component is already attached when Awake runs. It is probably placed in the scene, but that should be confirmed.

Next is the summary text. The localized DeadInfo template goes directly into string.Format, and a translator can break it with a stray brace or a placeholder number that doesn't exist. Take level 4, round 12 and a template of "Level {0}, round {1}, time {3}". Only three values are supplied, so {3} throws a FormatException, which escapes SetOtherText and then SetWindowActive before it reaches SetActive(true). The player dies and gets no death screen because of one wrong digit in one language.

With the new lines that same template is logged as an error together with the reason, and the text becomes "5 / 12 / " followed by the survival time. The level still has one added to it, so the zero-based value is presented as it would be in a good template. I also catch ArgumentNullException, since a missing translation may well come back as null and string.Format rejects that. Everything else still propagates, because a broad catch would hide real bugs in the values themselves. A valid template takes the same path as now and yields the same string.

Bare numbers are not pretty, but they avoid a hard-coded sentence in one language, and they keep the information on the screen. Showing the raw template was the other option, and I rejected it because braces mean nothing to a player, while the log already carries the template for whoever has to repair it.

Filling the equipment list has a similar weak spot. Each object from the pool is assumed to have a first child with an Image, and if it doesn't, the first item stops the whole screen. I look the Image up defensively, log which item could not be drawn, and carry on with the next one. The object stays in the container, because it was taken from the pool and still has to go back through the normal exit. Destroying it on the spot would leave the pool's bookkeeping in doubt.

SetWindowActive itself also leaves debris. It stores the callback, then fills the text and list, then shows the window. If filling throws halfway, the callback is kept for a window that never opened, and any icons already placed stay in the container. The window is still inactive, so a second attempt passes the activeSelf check and adds another full set beside the leftovers. With two icons placed before the failure and five items unlocked, a successful retry would show seven entries.

I therefore store the callback only once filling has succeeded, and on any exception return the icons before rethrowing. Rethrowing rather than swallowing is deliberate: the known harmless faults are already absorbed further in, so anything that arrives here is unexpected and the procedure should still hear about it. The retry in the example above then shows five entries. On the successful path the callback is still in place before SetActive(true), so anything that reacts to activation finds it set as it does now.

Opening too early deserves its own message. Without BoardManager or Player the summary can't be built, and today that appears as a null reference somewhere inside SetOtherText. I check these two up front and report which of them was found. I don't check the managers that only the exits need, because refusing to open over those would be a new restriction on a screen that can still display its information. A premature call still throws, so the caller gets an exception either way, only a readable one.

The exits are where a small fault does the most damage. Both loops run from the last child down and dereference PooledObject without a check. Picture three children where the middle one is a placeholder somebody left in the scene. Index 2 is returned, index 1 throws, index 0 stays in the container, and the callback below the loop never runs. On the Go path this happens after heritage, level and map stage have been reset and SaveAfterDead has been called, so progress is already gone while the screen is stuck.

Since both loops do the same job and the failed open now needs it too, I put it in one private method. For those three children it returns index 2, logs the placeholder by name, returns index 0, and comes back normally, so the callback runs. A PooledObject with no pool set is treated the same way. I leave a stray object where it is instead of destroying it, because it isn't ours and the log line is enough to have it removed. The backwards walk is kept for its existing reason, that returning an object probably detaches it. In Go the call stays after ClearUnlockEquip, so the order described there is untouched.

Tests should pin down a few things. A renamed child should produce an exception containing its path. A template with {3} should still open the window and show the three values. A container with a stray child should let both exits run the callback exactly once and return every pooled icon. A fill that throws should leave no pooled icons in the container and no stored callback, and a later successful open should list each item once. A normal open with a valid template should give the same text and icons as before.

@@ -66,18 +66,38 @@
         {
             base.Awake();
             // These paths are fixed child names under this object; renaming any of them makes
-            // Awake fail with a null reference.
-            _otherText = transform.Find("Panel/Bg/Info/OtherText").
-                GetComponent<TextMeshProUGUI>();
-            _equipContainer = transform.Find("Panel/Bg/Bg/Scroll View/Viewport/Content");
-            _go = transform.Find("Panel/Bg/Go").GetComponent<Button>();
+            // Awake fail with an error that names the missing path.
+            _otherText = FindPart<TextMeshProUGUI>("Panel/Bg/Info/OtherText");
+            _equipContainer = FindPart<Transform>("Panel/Bg/Bg/Scroll View/Viewport/Content");
+            _go = FindPart<Button>("Panel/Bg/Go");
             // Go starts over through SetWindowNative; Hold continues through SetWindowNativeHold.
             _go.onClick.AddListener(SetWindowNative);
-            _hold = transform.Find("Panel/Bg/Hold").GetComponent<Button>();
+            _hold = FindPart<Button>("Panel/Bg/Hold");
             _hold.onClick.AddListener(SetWindowNativeHold);
             // The icon template pool is the first child of a scene object named SimpleImagePool;
-            // if that object is absent, Awake throws.
-            _simpleImage = GameObject.Find("SimpleImagePool").transform.GetChild(0).gameObject;
+            // if that object, its child or the pool component is absent, Awake throws.
+            GameObject poolRoot = GameObject.Find("SimpleImagePool");
+            if (poolRoot == null || poolRoot.transform.childCount == 0 ||
+                poolRoot.transform.GetChild(0).GetComponent<SimpleObjectPool>() == null)
+            {
+                throw new InvalidOperationException($"{name}: the scene needs an active object named SimpleImagePool whose first child has a SimpleObjectPool.");
+            }
+            _simpleImage = poolRoot.transform.GetChild(0).gameObject;
+        }
+
+        /// <summary>
+        /// 按路径查找子物体上的组件，找不到时在异常中说明路径
+        /// </summary>
+        private T FindPart<T>(string path) where T : Component
+        {
+            Transform child = transform.Find(path);
+            T part = child == null ? null : child.GetComponent<T>();
+            if (part == null)
+            {
+                string problem = child == null ? "does not exist" : $"has no {typeof(T).Name}";
+                throw new InvalidOperationException($"{name}: child \"{path}\" {problem}.");
+            }
+            return part;
         }
 
         private void Start()
@@ -123,8 +143,20 @@
 
             Debug.Log($" round: {roundIndex}" + $"LiveTime: {liveTime}" + $" level: {currentRegressionTimes}");
 
+            string format = ScriptLocalization.Data_MapInScript_DeadInfoUIManager.DeadInfo;
             // Level is zero-based, so level 0 is shown as 1.
-            _otherText.text = string.Format(ScriptLocalization.Data_MapInScript_DeadInfoUIManager.DeadInfo, currentRegressionTimes + 1, roundIndex, totalTime);
+            int shownLevel = currentRegressionTimes + 1;
+            try
+            {
+                _otherText.text = string.Format(format, shownLevel, roundIndex, totalTime);
+            }
+            catch (Exception e) when (e is FormatException || e is ArgumentNullException)
+            {
+                // A broken translation must not keep the player from the two buttons, so the bare
+                // values are shown instead.
+                Debug.LogError($"{name}: the DeadInfo text \"{format}\" cannot be formatted: {e.Message}", this);
+                _otherText.text = $"{shownLevel} / {roundIndex} / {totalTime}";
+            }
         }
 
         /// <summary>
@@ -140,7 +172,14 @@
                 // is filled again.
                 GameObject image = _simpleImage.GetComponent<SimpleObjectPool>().GetObject(new Vector3(0,0,0));
                 image.transform.SetParent(_equipContainer, false);
-                image.transform.GetChild(0).GetComponent<Image>().sprite = item.Icon;
+                Image icon = image.transform.childCount > 0 ? image.transform.GetChild(0).GetComponent<Image>() : null;
+                if (icon == null)
+                {
+                    // The object stays in the container so that it still goes back to its pool.
+                    Debug.LogError($"{name}: no icon for {item}, the first child of \"{image.name}\" has no Image.", this);
+                    continue;
+                }
+                icon.sprite = item.Icon;
             }
         }
 
@@ -154,24 +193,52 @@
             // button closes the window.
             if (gameObject.activeSelf == false)
             {
+                if (boardM == null || playerM == null)
+                {
+                    throw new InvalidOperationException($"{name}: the death screen cannot open before Start has found what it needs (BoardManager found: {boardM != null}, Player found: {playerM != null}).");
+                }
+                try
+                {
+                    SetOtherText();
+                    SetEquipsUnlockTT();
+                }
+                catch
+                {
+                    // Icons placed before the failure would be listed twice by the next open.
+                    ReturnIcons();
+                    throw;
+                }
                 _cb = func;
-                SetOtherText();
-                SetEquipsUnlockTT();
                 gameObject.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// 把装备图标还给对象池，不属于对象池的物体只报错并跳过
+        /// </summary>
+        private void ReturnIcons()
+        {
+            // Walking from the last child down keeps the remaining indices valid if returning
+            // an object detaches it from the container.
+            for (int i = _equipContainer.childCount - 1; i >= 0; i--)
+            {
+                GameObject icon = _equipContainer.GetChild(i).gameObject;
+                PooledObject pooled = icon.GetComponent<PooledObject>();
+                if (pooled == null || pooled.pool == null)
+                {
+                    Debug.LogError($"{name}: \"{icon.name}\" in the equipment list belongs to no pool and is left in place.", this);
+                    continue;
+                }
+                pooled.pool.ReturnObject(icon);
+            }
+        }
         /// <summary>
         /// 直接继承
         /// </summary>
         public void SetWindowNativeHold()
         {
             //重置装备，清理死亡信息中的简单对象池中使用的游戏物体
-            for (int i = _equipContainer.childCount - 1; i >= 0; i--)
-            {
-                // Walking from the last child down keeps the remaining indices valid if returning
-                // an object detaches it from the container.
-                _equipContainer.GetChild(i).GetComponent<PooledObject>().pool.ReturnObject(_equipContainer.GetChild(i).gameObject);
-            }
+            ReturnIcons();
             if (_cb != null)
             {
                 // The callback is cleared after it runs, so a later close cannot repeat it.
@@ -211,13 +278,10 @@
             playerM.ClearUnlockEquip();
 
             //重置装备，清理死亡信息中的简单对象池中使用的游戏物体
-            for (int i = _equipContainer.childCount - 1; i >= 0; i--)
-            {
-                // Order matters here: heritage, level and map stage are reset before SaveAfterDead
-                // is called, unlocked equipment is cleared only after it, and then the icons go
-                // back to their pool as in Hold.
-                _equipContainer.GetChild(i).GetComponent<PooledObject>().pool.ReturnObject(_equipContainer.GetChild(i).gameObject);
-            }
+            // Order matters here: heritage, level and map stage are reset before SaveAfterDead
+            // is called, unlocked equipment is cleared only after it, and then the icons go
+            // back to their pool as in Hold.
+            ReturnIcons();
             if (_cb != null)
             {
                 _cb();
